In the custom remove mode, a range with a missing bound, such as "8-" for "page 8 to the end" or "-2" for "up to page 2", aborts the whole batch with a format error. Users must know each file's page count to remove trailing pages. Open-ended ranges should work instead.

RemoveCustom treats any token containing a dash as a range and splits it on '-'. It then feeds both parts straight into Convert.ToInt32. When a bound is missing, one part is an empty string. Convert.ToInt32("") throws a FormatException, the catch shows "Invalid Command!" and the batch stops. The existing comment already says this. The spec is chosen per file, from the item text or the shared custom box, so the page count often differs between files. "Everything from page N onward" is therefore exactly what a user cannot write today without looking up each file's length.

The fix belongs where each range is resolved. An empty (or whitespace-only) start means page 1. An empty end means the last page, and the method already holds that as count, the input's PageCount, which is set but unused today. I resolve the two bounds into local integers for each token on every page test and compare the index against them. This is clearer than nesting conditional parses inside the existing if. Parsing a single page number and the "3-7-9 uses the first two parts" rule both stay as they are. A reversed range still matches nothing, and bad text such as "a-3" still throws.

One knock-on effect is the fallback that builds "1-" plus the third column's text. If that text is empty, the range used to throw. Now it becomes "1 to last", which removes every page, so nothing is saved for that item while it still counts as processed. The comment on that fallback has to say so. A lone "-" now means the whole document. Tests should cover these cases: a trailing open range, a leading open range, a lone dash removing all pages so no output is written, and a non-numeric bound still ending the batch.

Take a 10-page file with the spec "8-". Today the batch aborts with a format error. With the change, indices 7 to 9 match and pages 1 to 7 are saved. The spec "-2,5" currently also throws. It will now remove pages 1, 2 and 5 and keep the other seven. "1,3-5" on a 6-page file still leaves pages 2 and 6.

@@ -512,9 +512,10 @@
                         else
                         {
                             // The fallback is the single range "1-" followed by the third column's
-                            // text. If that number reaches the last page, every page is removed
-                            // and no file is saved for this item. If the text is not a whole
-                            // number, parsing below throws and ends the batch.
+                            // text. If that number reaches the last page, or the text is empty so
+                            // the range runs open-ended to the last page, every page is removed
+                            // and no file is saved for this item. Any other text that is not a
+                            // whole number makes parsing below throw and end the batch.
                             pagesToRemove = ("1-" + listView1.Items[itemIndex].SubItems[2].Text).Split(',');
                         }
                     }
@@ -554,14 +555,17 @@
                                 //This is a range of pages
                                 string[] splitNumbers1 = null;
                                 // Only the first two parts are used, so "3-7-9" acts as 3 to 7. A
-                                // reversed range such as "7-3" matches no page. A missing bound
-                                // such as "5-" leaves an empty part that Convert.ToInt32 rejects
-                                // with a FormatException, handled by the catch.
+                                // reversed range such as "7-3" matches no page. A missing bound is
+                                // open-ended: an empty start means page 1 and an empty end means
+                                // the last page, so "5-" removes page 5 onward and "-3" removes
+                                // pages 1 to 3. Text that is not a whole number still throws.
                                 splitNumbers1 = pagesToRemove[i].Split('-');
+                                int rangeStart = splitNumbers1[0].Trim() == "" ? 1 : Convert.ToInt32(splitNumbers1[0]);
+                                int rangeEnd = splitNumbers1[1].Trim() == "" ? count : Convert.ToInt32(splitNumbers1[1]);
                                 // The bounds are inclusive and 1-based. For the spec "1,3-5" on a
                                 // 6-page file, index 0 matches the single page 1 and indices 2 to
                                 // 4 match the range, leaving pages 2 and 6.
-                                if (index >= Convert.ToInt32(splitNumbers1[0]) - 1 && index <= Convert.ToInt32(splitNumbers1[1]) - 1)
+                                if (index >= rangeStart - 1 && index <= rangeEnd - 1)
                                 {
                                     current = 1;
                                 }
